A product carries twelve product codelists and twelve sales-team codelists, but only as separate numbered properties. Any code that knows a codelist by its number, such as a pricing condition on "codelist 7", must spell out its own twelve-way branch to read or fill the right property. That is repeated, easy to get wrong and silent when the number is bad. The product should let callers read and write either family of codelist by number from 1 to 12. Numbers outside that range should fail clearly instead of being ignored.

The product object holds its classification as twenty-four auto-properties: `ProductCodelist1` to `ProductCodelist12` as plain `int`, and `ProductSTCodelist1` to `ProductSTCodelist12` as `int?` for the sales-team values. Each one is reachable only by its own name. That suits code that always wants one fixed codelist. Pricing rules do not work that way. A rule usually says which codelist it tests by number, so whoever evaluates or loads those rules has to turn a number into a property name somewhere.

Today that mapping has nowhere to live. Every caller that needs it must write its own switch over twelve cases, and then a second one for the sales-team family. If two such switches exist they can drift apart. A typo such as returning `ProductCodelist11` under case 12 compiles without complaint. The worst case is a missing default. A number like 0 or 13 then falls through to some fallback value, and a condition can match or miss silently instead of reporting a bad rule.

The product is the one class that knows its own properties, so the mapping belongs here. I want four members: a getter and a setter for the product codelists, and a getter and a setter for the sales-team codelists. All four take the codelist number from 1 to 12. The setters matter as much as the getters, because code that loads a product from rows keyed by codelist number hits the same problem when filling the object.

I keep the twenty-four properties exactly as they are. Other code probably sets and reads them by name, and the new members are thin views over the same storage. A product built through the named setters reads back the same through the numbered getters, and the reverse holds too. I considered replacing the properties with two arrays and making the named properties delegate to them. That would change the backing storage for no gain and could surprise anything that reflects over the properties. A plain switch keeps the type exactly as it is today.

A dictionary of delegates keyed by number, built once per product, is the other obvious route. For twelve fixed cases it is harder to read than a switch and allocates for every product instance. The switch also makes the one-to-one mapping plain to check by eye, and that is the main thing a reviewer has to verify here.

The two families differ in one respect that the new members must keep. Product codelists are non-nullable, so an unset one reads as 0. Sales-team codelists are nullable, so an unset one reads as null. So `GetProductCodelist` returns `int` and `GetProductSTCodelist` returns `int?`. The sales-team setter accepts `int?`, which lets a loader clear a value back to null. I do not add a fallback from sales-team to product values. Nothing in the class says the two are related that way, and that rule belongs to the pricing logic.

For out-of-range numbers I throw `ArgumentOutOfRangeException` with the parameter name `number`, the offending value and a message that gives the valid range. All four switches share one private static helper that builds the exception, so the message and the range cannot drift between them. The helper uses `nameof(number)`. Its own parameter and the public methods' parameter have the same name, so the exception names the argument the caller actually passed.

The upper bound appears in the message and is useful to callers that want to loop over every codelist, so I expose it as an internal constant `CodelistCount` with the value 12. The switches still list their cases explicitly. The constant documents the count and feeds the message. It does not drive the lookup, so a future thirteenth property would need both a new case and a new constant value. That is acceptable for a shape that changes this rarely.

Nothing in the group or packaging logic depends on codelists, so `IsInGroup`, `HasPackaging` and `GetPackagingQty` are untouched. The constructor does not change either. The lazy loaders for groups and packagings have nothing to do with codelists. The new members never touch the repository, so using them before or after `SalesTeamInternalId` is set has no effect on what `IsInGroup` later loads.

Take a product with `ProductCodelist3 = 40` and `ProductSTCodelist5` never set. A caller holding the number 3 today has no way to ask the product for that codelist. With the change, `GetProductCodelist(3)` returns 40, and `GetProductSTCodelist(5)` returns null because the property is still at its default. `GetProductCodelist(5)` returns 0 for the same reason on the non-nullable side. `SetProductSTCodelist(5, 7)` makes `ProductSTCodelist5` read 7 through both the property and the getter.

For a bad rule that refers to codelist 13, a hand-written caller switch today might return whatever its default branch holds. With the change, `GetProductCodelist(13)` throws `ArgumentOutOfRangeException` with the message "Codelist number must be between 1 and 12." and the actual value 13 attached. `GetProductCodelist(0)` and negative numbers behave the same. The setters throw in the same cases and leave every property as it was, because the throw happens before any assignment.

A test should pin down the mapping itself, since that is where a slip is most likely. For each number from 1 to 12 in each family, it should set a distinct value through the numbered setter, read it back through the named property, then do the reverse. It should also check that 0 and 13 throw for all four members with `ParamName` equal to "number", and that the sales-team getter returns null for an untouched codelist while the product getter returns 0.

The class is internal and the new members are internal as well, matching the other internal accessors such as `HasPackaging`. They add surface only for code inside this assembly, and no existing member changes signature or behaviour. The exception helper sits at the end of the class so the numbered accessors stay next to the properties they wrap, and the constant sits with the other class-level declarations near the top.

@@ -13,6 +13,11 @@
         private readonly Lazy<Dictionary<string, int>> _packagings;
         private readonly IProductRepository _productRepository;
 
+        /// <summary>
+        /// Number of product codelists and of product sales team codelists (numbered from 1)
+        /// </summary>
+        internal const int CodelistCount = 12;
+
         internal Product(int productInternalId, IProductRepository productRepository)
         {
             ProductInternalId = productInternalId;
@@ -95,6 +100,52 @@
         internal int ProductCodelist12 { get; set; }
 
         /// <summary>
+        /// Get product codelist by its number (1 to CodelistCount)
+        /// </summary>
+        internal int GetProductCodelist(int number)
+        {
+            switch (number)
+            {
+                case 1: return ProductCodelist1;
+                case 2: return ProductCodelist2;
+                case 3: return ProductCodelist3;
+                case 4: return ProductCodelist4;
+                case 5: return ProductCodelist5;
+                case 6: return ProductCodelist6;
+                case 7: return ProductCodelist7;
+                case 8: return ProductCodelist8;
+                case 9: return ProductCodelist9;
+                case 10: return ProductCodelist10;
+                case 11: return ProductCodelist11;
+                case 12: return ProductCodelist12;
+                default: throw CodelistNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Set product codelist by its number (1 to CodelistCount)
+        /// </summary>
+        internal void SetProductCodelist(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: ProductCodelist1 = value; break;
+                case 2: ProductCodelist2 = value; break;
+                case 3: ProductCodelist3 = value; break;
+                case 4: ProductCodelist4 = value; break;
+                case 5: ProductCodelist5 = value; break;
+                case 6: ProductCodelist6 = value; break;
+                case 7: ProductCodelist7 = value; break;
+                case 8: ProductCodelist8 = value; break;
+                case 9: ProductCodelist9 = value; break;
+                case 10: ProductCodelist10 = value; break;
+                case 11: ProductCodelist11 = value; break;
+                case 12: ProductCodelist12 = value; break;
+                default: throw CodelistNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Minimal sales unit qty
         /// </summary>
         internal int? MinimalUnitQty { get; set; }
@@ -172,6 +223,52 @@
         /// Product sales team codelist 12
         /// </summary>
         public int? ProductSTCodelist12 { get; set; }
+
+        /// <summary>
+        /// Get product sales team codelist by its number (1 to CodelistCount), null when not set
+        /// </summary>
+        internal int? GetProductSTCodelist(int number)
+        {
+            switch (number)
+            {
+                case 1: return ProductSTCodelist1;
+                case 2: return ProductSTCodelist2;
+                case 3: return ProductSTCodelist3;
+                case 4: return ProductSTCodelist4;
+                case 5: return ProductSTCodelist5;
+                case 6: return ProductSTCodelist6;
+                case 7: return ProductSTCodelist7;
+                case 8: return ProductSTCodelist8;
+                case 9: return ProductSTCodelist9;
+                case 10: return ProductSTCodelist10;
+                case 11: return ProductSTCodelist11;
+                case 12: return ProductSTCodelist12;
+                default: throw CodelistNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Set product sales team codelist by its number (1 to CodelistCount), null clears it
+        /// </summary>
+        internal void SetProductSTCodelist(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: ProductSTCodelist1 = value; break;
+                case 2: ProductSTCodelist2 = value; break;
+                case 3: ProductSTCodelist3 = value; break;
+                case 4: ProductSTCodelist4 = value; break;
+                case 5: ProductSTCodelist5 = value; break;
+                case 6: ProductSTCodelist6 = value; break;
+                case 7: ProductSTCodelist7 = value; break;
+                case 8: ProductSTCodelist8 = value; break;
+                case 9: ProductSTCodelist9 = value; break;
+                case 10: ProductSTCodelist10 = value; break;
+                case 11: ProductSTCodelist11 = value; break;
+                case 12: ProductSTCodelist12 = value; break;
+                default: throw CodelistNumberOutOfRange(number);
+            }
+        }
 
         /// <summary>
         /// ReferenceProductInternalId
@@ -218,5 +315,14 @@
             }
             return qty;
         }
+
+        /// <summary>
+        /// Build the exception for a codelist number outside 1 to CodelistCount
+        /// </summary>
+        private static ArgumentOutOfRangeException CodelistNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"Codelist number must be between 1 and {CodelistCount}.");
+        }
     }
 }
